The GUI configuration only takes on its default settings when a new object is created. Once a user has dragged the splitters to awkward positions or changed a handful of search options, there is no way to bring a configuration already in use back to its starting state, short of replacing the object or repeating the default values elsewhere.

Make it possible to return an existing configuration to its defaults, separately for the window layout (both splitters and the active explorer view) and for the search settings, so restoring one leaves the other alone. A new configuration must start with the same values as today.

The defaults of this class are spread over three mechanisms. The constructor assigns the splitter positions, the expanded flags, the explorer view and the search type, while the search direction gets its value from the field initializer `mSearchDown = true`, and the remaining search flags are false simply because nothing touches them. All of that happens once, at construction. After that the defaults are not reachable from a live object, which is the whole gap.

Take a configuration where the vertical position is 900, the vertical view is expanded and match-case is switched on. Under the present lines the only source of the defaults is `new GUIConfiguration()`, which does give 150 and a collapsed view, but also turns match-case off. A caller who wants just the panes back would have to copy the search settings across, or write 150 and 290 down a second time. Both are easy to get wrong and would drift if a default ever changed.

Replacing the object is awkward for another reason. The search view, the explorer panel and the main view all reach the configuration through the controller and both read from it and write to it. Changing the existing instance in place keeps every holder of the reference looking at the same data, so I prefer an operation on the object to a factory for a fresh one.

I split it into two methods, `ResetLayout` and `ResetSearchSettings`, because the settings already fall into those two groups and a user who has lost a pane has no reason to lose the search options as well. A single reset for everything would be simpler to name but would force that loss, and anyone who does want everything can call both. The active explorer view goes with the layout, since it decides what the explorer area shows; the active search type goes with the search settings.

The constructor should then call the two methods instead of keeping its own assignments, so each default is written in one place. That means the search direction also moves out of its initializer, and the four flags that are false by omission need explicit assignments, because on a used object omission would keep whatever was set before. The comments on those fields explain the defaults in terms of the initializer and the untouched flags, which would no longer be true, so they have to change with the code.

With the new lines, the example above behaves as wanted. `ResetLayout` gives 150 and 290 with both views collapsed and `PredefinedFilterView` active, and match-case stays on. If instead the search runs upward with whole-word and keep-selection on, `ResetSearchSettings` gives a downward text search with all four flags false, and a vertical position of 900 remains 900. A new object ends up with exactly the values it has now, as both methods run during construction. They are not virtual and write only to the fields, so calling them from the constructor is safe.

I make these methods and not settable properties on purpose. The class describes data that is stored, and if that storage works from the public properties, as it probably does, the set of stored settings stays what it is. One limit remains for whoever wires up a command: the views copy values into their own controls and later write them back, so after a reset an open view has to read the configuration again, or its old control values will overwrite the defaults. That belongs to the views, and the summaries should say that only this object changes.

A test should pin down the values of a new object first, since that is the behaviour that must not move. Then it should set every property to something other than its default, call one reset, and check both that its own group is back and that the other group is untouched, and do the same for the second. Starting from non-default values matters most for the four false flags, where a forgotten assignment would go unnoticed on a fresh object.

@@ -1,7 +1,8 @@
 namespace ZenraRo.TestTrace
 {
   /// <summary>
-  /// Provides the data to be stored for restoring the GUI.
+  /// Provides the data to be stored for restoring the GUI. The layout and the search settings can
+  /// each be set back to their default values.
   /// </summary>
   public class GUIConfiguration
   {
@@ -18,12 +19,12 @@
     private TraceExplorerContent mActiveExplorerView;
     private SearchType mActiveSearchType;
     /// <summary>
-    /// The initializer sets the search direction to downward; the constructor does not change it.
+    /// The search direction; ResetSearchSettings sets it to downward.
     /// </summary>
-    private bool mSearchDown = true;
+    private bool mSearchDown;
     /// <summary>
-    /// The match-case, whole-word, marker and keep-selection flags default to false, since the
-    /// constructor leaves them untouched.
+    /// The match-case, whole-word, marker and keep-selection flags; ResetSearchSettings sets them
+    /// to false.
     /// </summary>
     private bool mSearchTextMatchCase;
     private bool mSearchTextWholeWord;
@@ -36,16 +37,8 @@
     /// </summary>
     public GUIConfiguration()
     {
-      // Default splitter positions: 150 for the vertical splitter and 290 for the horizontal one,
-      // with both views collapsed.
-      mVerticalSplitterPos = 150;
-      mVerticalSplitterExpanded = false;
-      mHorizontalSplitterPos = 290;
-      mHorizontalSplitterExpanded = false;
-      // A fresh configuration opens the explorer on the predefined filter view and the search on
-      // text search.
-      mActiveExplorerView = TraceExplorerContent.PredefinedFilterView;
-      mActiveSearchType = SearchType.TextSearch;
+      ResetLayout();
+      ResetSearchSettings();
     }
 
     #region public members
@@ -153,6 +146,35 @@
       set { mKeepSelection = value; }
     }
     
+    /// <summary>
+    /// Sets the splitters and the active explorer view back to their default values. The search
+    /// settings are kept. Only this object changes; an open view has to read the values again.
+    /// </summary>
+    public void ResetLayout()
+    {
+      // Both splitter views are collapsed by default.
+      mVerticalSplitterPos = 150;
+      mVerticalSplitterExpanded = false;
+      mHorizontalSplitterPos = 290;
+      mHorizontalSplitterExpanded = false;
+      mActiveExplorerView = TraceExplorerContent.PredefinedFilterView;
+    }
+
+    /// <summary>
+    /// Sets the search type, the search direction and all search flags back to their default
+    /// values. The layout is kept. Only this object changes; an open view has to read the values
+    /// again.
+    /// </summary>
+    public void ResetSearchSettings()
+    {
+      mActiveSearchType = SearchType.TextSearch;
+      mSearchDown = true;
+      mSearchTextMatchCase = false;
+      mSearchTextWholeWord = false;
+      mSearchTextConsiderMarker = false;
+      mKeepSelection = false;
+    }
+
     #endregion public members
   }
 }
